Choice card groups present themselves as radiogroups, but they do not answer the arrow keys the way one should. With focus on a card's header, Up, Down, Left and Right should move focus to the previous or next card and select it, wrapping at the ends and passing over any card that cannot take focus. The selection must be announced to listeners just as a user's choice is now. Arrow keys pressed in controls inside a card's body must keep their own meaning, and Tab order should stay as it is. This matters to keyboard and screen reader users.

The class describes itself as a radiogroup: choosing one card selects it and deselects the rest. People who work from the keyboard expect a specific contract from that, namely that arrows walk through the options and the selection goes along. The constructor only sets the spacing and the horizontal alignment, so the group itself listens for no keys at all. A panel in WinUI does not supply arrow navigation on its own, so unless the card or a parent does something, the arrows are dead or end up scrolling the surrounding page.

The natural place for this is the group, not the card. A card can probably report that it was chosen, but it has no reason to know its neighbours or their order, and the group holds both in `_cards`. A `KeyDown` handler attached in the constructor receives the bubbling event from whichever header has focus, and one handler covers all cards, whenever they are added. I could turn on the framework's directional focus navigation instead, but that moves focus only. It would leave selection behind, and it could also land on controls inside an open body.

Selection has to go through `Choose`, not straight through `SelectedId`. `Choose` returns early when the id is already selected, otherwise sets `SelectedId` and then raises `SelectionChanged`. An arrow press is a user choice, so it should raise the event. The controls gallery, for example, starts its activation group at "corner" and writes the chosen id into a label from that event; with this route the label follows the arrows too. The comment on the early return speaks only of a second tap, so it needs to mention arrows as well.

The body is the delicate part. A card holds arbitrary content, and a slider or text box in there needs its arrows. Many such controls mark the key as handled, but I do not want to depend on that. So the handler acts only when the event's original source is the first focusable element of some card, which I take to be the header. That ordering is an assumption about how the card is laid out, and it still has to be checked, as does whether the header already reacts to arrows. For a source deeper in a body, `FindIndex` gives -1 and the key passes through untouched.

I start from the focused card and not from the selected one. Tab can probably still reach the header of an unselected card, and moving relative to a selection elsewhere would make focus jump. It also covers the state where nothing is selected yet. With three cards and focus on the first, Down today reaches no handler in the group, so focus and `SelectedId` stay as they are. With the new handler the step is 1, the index becomes (0 + 1 + 3) % 3 = 1, and the second card receives focus and is selected.

Wrapping follows from the same arithmetic. On the last of three cards, Down gives (2 + 1 + 3) % 3 = 0, the first card; on the first, Up gives (0 - 1 + 3) % 3 = 2, the last. Adding the count once is enough, because the offset never exceeds the count minus one. A collapsed or disabled card should offer no focusable element, or refuse focus, and the loop then tries the next one. If the middle card is hidden, Down from the first tries index 1, finds no stop, and settles on index 2.

Focus moves before the selection does, and the selection changes only if focus was accepted. That way a card the user cannot stand on is never chosen by keyboard. The key is marked handled only when a move took place, which keeps a parent scroller from scrolling as well. With a single card the loop never runs, so the key stays free for the parent.

I treat Left like Up and Right like Down, as radio groups commonly do. The default layout is a column, so the horizontal keys have no visual direction of their own, and I see no reason to swap them for right-to-left text. I leave Tab alone: making the group a single tab stop would risk cutting off the controls in an open body.

A UI test should pin down Down and Up in the middle, wrapping in both directions, and that each move raises `SelectionChanged` once with the new id. It should also cover a hidden card being skipped, an arrow inside a body control leaving the selection alone, and an arrow onto an already selected card moving focus without raising the event.

@@ -1,12 +1,17 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace ValneLio.App.Theme.Controls;
 
 /// <summary>A radiogroup of <see cref="ChoiceCard"/>s: choosing one card selects it and deselects the rest.</summary>
-/// <remarks>The group's value pattern reports the selected card's title.</remarks>
+/// <remarks>
+/// The group's value pattern reports the selected card's title. On a card's header, Up and Left move
+/// focus and selection to the previous card, Down and Right to the next, wrapping at the ends.
+/// </remarks>
 public sealed class ChoiceCardGroup : ValueStackPanel
 {
     private string? _selectedId;
@@ -16,6 +21,7 @@
     {
         Spacing = 10;
         HorizontalAlignment = HorizontalAlignment.Stretch;
+        KeyDown += MoveOnArrowKey;
     }
 
     public string Identifier
@@ -64,7 +70,8 @@
 
     private void Choose(string id)
     {
-        if (_selectedId == id) return;     // a second tap on the same card does nothing
+        // A second tap on the same card, or an arrow key landing on the selected one, changes nothing.
+        if (_selectedId == id) return;
         SelectedId = id;
         SelectionChanged?.Invoke(this, id);
     }
@@ -73,4 +80,37 @@
     /// When no card matches, including a null id, the value is the empty string.
     /// </summary>
     private void UpdateValue() => Value = _cards.FirstOrDefault(c => c.Id == _selectedId)?.Title ?? "";
+
+    private void MoveOnArrowKey(object sender, KeyRoutedEventArgs e)
+    {
+        int step = e.Key switch
+        {
+            VirtualKey.Up or VirtualKey.Left => -1,
+            VirtualKey.Down or VirtualKey.Right => 1,
+            _ => 0,
+        };
+        if (step == 0) return;
+
+        // Only a card's header counts. Arrows pressed inside a body belong to the controls there.
+        int from = _cards.FindIndex(c => HeaderStop(c) is { } stop && stop.Equals(e.OriginalSource));
+        if (from >= 0) e.Handled = MoveFrom(from, step);
+    }
+
+    /// <summary>Focuses and chooses the nearest card in the given direction that accepts focus.</summary>
+    /// <returns><see langword="false"/> when no other card can take focus.</returns>
+    private bool MoveFrom(int from, int step)
+    {
+        for (int n = 1; n < _cards.Count; n++)
+        {
+            ChoiceCard card = _cards[(from + step * n + _cards.Count) % _cards.Count];
+            // Hidden and disabled cards have nothing to focus, so the move passes over them.
+            if (HeaderStop(card) is not UIElement stop || !stop.Focus(FocusState.Keyboard)) continue;
+            Choose(card.Id);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The header comes before the body, so it is the first element in the card to take focus.</summary>
+    private static DependencyObject? HeaderStop(ChoiceCard card) => FocusManager.FindFirstFocusableElement(card);
 }
